When a choice in an enumeration model is enabled or disabled, listeners to EnabledChanged learn only that something changed. They are not told which choice it was or whether it was switched on or off, so every listener has to query all of its choices again to find the one that matters. The notification should carry the affected choice and the enabled state it was just given, so that a bound control can refresh that one item. Existing subscribers must keep working without any change, and the event should be raised in the same situations as today.

SetEnabled compares the requested value with the one stored for the choice, stores the new value when they differ, and raises EnabledChanged if anyone is subscribed. At that moment the method holds everything a listener could want: the choice is in state and the new value is in enabled. It then passes EventArgs.Empty, so both facts are dropped at the last step. The comment above the call admits the result, which is that listeners must query every choice again.

That is awkward for a model meant to sit behind bound controls. The virtual CD-ROM builder, for example, switches the ATAPI emulation access mode through SetEnabled, and the sound card builder does the same for its default adapter. Each of those calls concerns exactly one choice. A control with one item per choice probably has to walk all its items to apply a change to one of them, and the listener also needs its own knowledge of which choices to ask about.

Take a model whose choice 2 is stored as enabled, and call SetEnabled(2, false). Under the present lines the stored value becomes false and the handler receives the sender and EventArgs.Empty, from which neither 2 nor false can be read. Under the new lines the stored value becomes false in the same way, and the handler receives an object whose Choice is 2 and whose Enabled is false. Calling SetEnabled(2, false) a second time raises nothing in either case, because the comparison finds no difference.

The least disruptive way to carry this is a class derived from EventArgs, passed through the event as it is declared now. The event's type is EventHandler, and its region says it belongs to the IEnum interface, so the interface probably declares it with that same type. Giving it a more specific delegate would force a change to the interface and to every subscription that creates an EventHandler explicitly. With a derived argument object, handlers that take a plain EventArgs compile and run as before, and a listener that wants the detail casts the argument to EnumEnabledChangedEventArgs.

I also consider exposing the last changed choice as a property on the model. That fits badly with events, because a handler may itself enable or disable another choice, and the property would then be overwritten before the remaining listeners had read it. An argument object belongs to a single notification and cannot be disturbed that way. I make its two properties read-only, since all subscribers of one notification share the same instance and none of them should be able to alter what the next one sees.

Choice alone would be enough to find the item, since the listener could then ask IsEnabled. I include Enabled as well, because the value is already at hand and it spares the common listener a second call. It does have a precise meaning that needs writing down: it is the value given by the call that raised the event, not necessarily the value in force when a particular listener reads it.

The difference shows up with nested changes. Suppose the first of two listeners reacts to choice 2 being disabled by enabling it again. The inner notification, with Enabled true, reaches the second listener first, and the outer one, with Enabled false, reaches it afterwards, while the model by then holds true. A listener that may face this should use Choice to pick the item and IsEnabled to read its state. I put that advice in the comment on Enabled, where someone about to rely on the value will meet it.

The conditions around the call stay as they are. The comparison with the stored value still decides whether there is anything to announce, the value is still stored before the event goes out, and the null test still guards the call. The argument object is created inside that test, so a model without subscribers does not allocate one. The only thing a present subscriber could notice is that the argument is no longer the EventArgs.Empty instance; code comparing against that instance would be unusual, but a quick search for it is still worth doing.

The comments have to move with the behaviour. The one that says the event does not identify the choice becomes false and has to say the opposite. The summary of the event should name the argument type, because the declaration shows only EventHandler and nobody would guess that a cast is possible. The summary of SetEnabled should mention that it raises the event and what the event carries.

A test should add a choice as enabled, subscribe, disable it, and check that exactly one notification arrives with the right Choice and Enabled false. Enabling it again should yield the same Choice with Enabled true, and repeating a value should yield nothing. With two choices added, changing the second must report the second. One more case should subscribe a handler that ignores its argument, to pin down that plain EventHandler subscribers are still served.

@@ -94,7 +94,8 @@
 
       #region IEnum interface
       /// <summary>
-      /// Sets whether a given choice is enabled.
+      /// Sets whether a given choice is enabled. When this changes the stored value,
+      /// EnabledChanged is raised with the choice and the value it was given.
       /// </summary>
       public void SetEnabled(int state, bool enabled)
       {
@@ -105,9 +106,8 @@
          if (enabled != (bool)mStates[state]) {
             mStates[state] = enabled;
             if (EnabledChanged != null) {
-               // The event does not say which choice changed, so listeners must query every choice
-               // again.
-               EnabledChanged(this, EventArgs.Empty);
+               // The event says which choice changed, so listeners need to refresh only that one.
+               EnabledChanged(this, new EnumEnabledChangedEventArgs(state, enabled));
             }
          }
       }
@@ -135,7 +135,8 @@
 
       #region IEnum interface
       /// <summary>
-      /// Raised when the enabled state of a choice is changed.
+      /// Raised when the enabled state of a choice is changed. The event arguments are an
+      /// EnumEnabledChangedEventArgs, which tells the choice and its new enabled state.
       /// </summary>
       public event EventHandler EnabledChanged;
       #endregion IEnum interface
@@ -166,4 +167,51 @@
       private Hashtable mStates = new Hashtable();
 
    } // end of IEnumImpl class
+
+   /// <summary>
+   /// EnumEnabledChangedEventArgs tells which choice of an IEnumImpl was enabled or disabled.
+   /// </summary>
+   internal class EnumEnabledChangedEventArgs : EventArgs
+   {
+      public EnumEnabledChangedEventArgs(int choice, bool enabled)
+      {
+         mChoice = choice;
+         mEnabled = enabled;
+      }
+
+      /// <summary>
+      /// Gets the choice whose enabled state was changed.
+      /// </summary>
+      public int Choice
+      {
+         get
+         {
+            return mChoice;
+         }
+      }
+
+      /// <summary>
+      /// Gets the enabled state given to the choice by the call that raised the event.
+      /// If another listener may have changed the choice again in the meantime, use
+      /// IEnumImpl.IsEnabled to get the current state.
+      /// </summary>
+      public bool Enabled
+      {
+         get
+         {
+            return mEnabled;
+         }
+      }
+
+      /// <summary>
+      /// The choice whose enabled state was changed.
+      /// </summary>
+      private int mChoice;
+
+      /// <summary>
+      /// The enabled state given to the choice.
+      /// </summary>
+      private bool mEnabled;
+
+   } // end of EnumEnabledChangedEventArgs class
 } // end of VpxClient.ControlBinding
